The 4101A settlement-list input accepts any text in its date, weight and day-count fields. Validation only checks that required fields are present. A settlement whose end date falls before its start date passes, and so does a discharge time earlier than the admission time. Nursing days of "-2" or "三" pass, as do newborn weights of "0". So does a 31-day readmission purpose sent without the flag, or a receiving-institution name without its code. These records only fail later, at the insurance platform. Validating the object should catch these format and consistency errors locally, with clear Chinese messages naming the offending field.

At the moment the class is a plain data contract. Every member is a string. The only checks it carries are `Required` attributes, and those say nothing about shape: `setl_begn_date` and `setl_end_date` are required "only for presence", as their comment says. The four nursing-day counts are independent strings. The newborn weights are passed on exactly as given. The `days_rinp_flag_31` / `days_rinp_pup_31` pair and the `acp_medins_name` / `acp_optins_code` pair are not tied together. The comments on `psn_no` and on the date, flag and receiving-institution members state this plainly. Anything that validates this object can therefore only learn that a field is empty, never that it is malformed or contradicts another field.

The root of it is that the contract has to stay text. The JSON/XML shape is what the platform expects, and the caller already fills the properties with strings such as `adm_time` built as a `yyyy-MM-dd` date plus " 10:10:12", and `dscg_time` set to "". Changing property types to `DateTime` or `int` would change the serialized form and break every caller that assigns strings. So the checks have to live beside the properties rather than in them.

`IValidatableObject` is the natural place for this. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports for `Required`. It is honoured by the same `Validator` machinery, and probably by whatever model validation already runs the `Required` checks on this type. Per-property custom attributes are the alternative the file's style suggests. They would work for single-field formats, but not for the cross-field rules: end date against begin date, discharge against admission, flag against purpose, name against code. Those rules need the whole object. One `Validate` method keeps all the rules in one readable place. Adding the interface changes nothing in serialization, because `Validate` is a method and not a data member.

The rules I want are deliberately narrow, so they do not invent domain codes I cannot confirm. First, settlement begin and end dates must parse as dates when present, and the end date must not be earlier than the begin date, compared by calendar day. Second, admission and discharge times must parse when present, and when both parse, discharge must not be earlier than admission, compared by the full parsed date and time. Third, each of the four nursing-day counts, when present, must be a non-negative whole number. Fourth, the single-newborn birth and admission weights, when present, must be numbers greater than zero. Fifth, a 31-day readmission purpose may not be given without a flag. Sixth, the receiving institution's name and code must be given together or both left empty. I do not attach meaning to particular flag values, so the rule only concerns presence. The durations and the combined multi-newborn weight strings stay free text, because their format is not defined by anything in this class.

Parsing uses `CultureInfo.InvariantCulture` so the result does not depend on the server's regional settings. That needs `System.Globalization`. `System.Collections.Generic` is needed for the result list, and `System` for `DateTime` and `string.IsNullOrWhiteSpace`. Dates go through `DateTime.TryParse` with `DateTimeStyles.None`, which accepts both "2024-03-10" and "2024-03-10 10:10:12". Day counts go through `int.TryParse` with `NumberStyles.None`, which allows digits only. That rejects "-2", "+3", "2.5" and an out-of-range overflow in one step. Weights go through `decimal.TryParse` with `NumberStyles.AllowDecimalPoint`, so "3200" and "3.2" both pass unchanged. There is still no unit conversion; the value is only inspected. Each value is trimmed before parsing, and blank values are skipped entirely. Blank handling is left to `Required` where the field is required, and to nobody where it is optional, exactly as today.

Those parsing rules become three small private static helpers. `CheckDate` adds a "格式不正确" result and reports whether a usable date came out, so the ordering comparison only runs when both ends parsed. This avoids a second, misleading "earlier than" error on top of a format error. `CheckDays` and `CheckWeight` add one result each on failure. Messages follow the file's existing pattern of the Chinese display name plus a short phrase ending in "！". Each result carries the member name, so a client can attach it to the right field.

Here is an example. Take `setl_begn_date` = "2024-03-10" and `setl_end_date` = "2024-03-05". Today validation succeeds, because both are non-empty. With the new rules, both parse, 5 March is earlier than 10 March, and one result "结算结束日期不能早于结算开始日期！" comes back on `setl_end_date`. Another example: `lv1_nurscare_days` = "-2" and `nwb_bir_wt` = "0". Today both pass. Afterwards the first fails `NumberStyles.None` and yields "一级护理天数必须为非负整数！". The second parses to 0, which is not greater than zero, and yields "新生儿出生体重必须为大于0的数字！".

The known caller should be unaffected by the date rules. `adm_time` is a formatted date plus a fixed time of day and parses cleanly. `dscg_time` is "", so it is skipped and the admission/discharge comparison never runs. `days_rinp_pup_31` is "", so the flag rule does not apply whatever `extModel.days_rinp_flag_31` holds. `dcla_time` is not inspected at all. The receiving-institution pair comes from `extModel`. If a caller fills only one of the two, validation will now say so. That is intended, because a name without a code, or the reverse, is the inconsistency this work is meant to catch.

On interaction with `Required`: the standard `Validator` runs property attributes first, and it probably only calls `IValidatableObject.Validate` when those pass. So a missing settlement date gives the existing required message rather than anything new. Even if `Validate` were called directly on such an object, the blank check in `CheckDate` means it adds nothing for the missing value. The rule about not reporting the same problem twice holds either way.

Several comments become false and have to be mended. The overview comment on `psn_no` claims no number or date is parsed or range-checked by the class. The settlement-date comment claims format and order are taken as sent. The nursing-day comment says nothing is enforced. The flag comment says nothing ties purpose to flag. The receiving-institution comment says name and code are not checked against each other. Each gets rewritten to describe what `Validate` now does and what it still leaves alone. The weights comment stays true, because values are still passed on as given. The durations comment stays true as well.

The edge cases to keep in mind are these. A settlement that begins and ends on the same day must pass, since the comparison is strict "earlier than" on `.Date`. A zero nursing-day count is valid. Whitespace around a number or date is tolerated. A weight like "3,2" or "1,000" is rejected, because thousands and comma separators are not allowed. And if a settlement date fails to parse, only the format message appears, with no ordering message.

A test should pin down several things. A fully valid object must still produce an empty result. The reversed settlement dates must produce exactly the one ordering message on `setl_end_date`. An unparseable begin date must produce only the format message. Each of "-2", "2.5" and "三" for a nursing-day count must fail, while "0" passes. Weights "3200" and "3.2" must pass, while "0" and "-1" fail. A purpose with a blank flag must fail, and a blank purpose must pass whatever the flag holds. Exactly one of the two receiving-institution fields being set must fail. It is also worth running the object the known caller builds through `Validator.TryValidateObject`, to confirm it still validates when its required fields are filled.

Nothing else in the class needs to change. The property names, `DataMember` attributes, `Required` messages and member order all stay as they are, so the serialized 4101A payload is identical to today's.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -8,7 +11,7 @@
     /// 医保支付结算4101A
     /// </summary>
     [DataContract]
-    public class ylbzjjjs_4101A_input
+    public class ylbzjjjs_4101A_input : IValidatableObject
     {
         /// <summary>
         /// 人员编号
@@ -18,9 +21,11 @@
         [Required(ErrorMessage = "人员编号不能为空！")]
         public string psn_no
         {
-            // Every value here is text, including weights, durations and day counts, so no number
-            // or date is parsed or range-checked by this class. Required checks apply only when
-            // the object is validated, and then reject null, empty and whitespace-only values.
+            // Every value here is text, including weights, durations and day counts. Required checks
+            // and the format and cross-field checks in Validate apply only when the object is
+            // validated; Required rejects null, empty and whitespace-only values. Only the fields
+            // named in Validate are parsed; durations, multi-newborn weights and other dates are
+            // still taken as sent.
             get;
             set;
         }
@@ -452,7 +457,7 @@
         public string spga_nurscare_days
         {
             // The four nursing-day counts are independent strings with no relation between them
-            // enforced here.
+            // enforced here; when validated, each non-blank count must be a non-negative whole number.
             get;
             set;
         }
@@ -517,8 +522,8 @@
         [DataMember]
         public string acp_optins_code
         {
-            // The receiving institution's name and code are both optional and are not checked
-            // against each other.
+            // The receiving institution's name and code are both optional, but when validated they
+            // must be given together or both left empty.
             get;
             set;
         }
@@ -569,7 +574,8 @@
         [DataMember]
         public string days_rinp_flag_31
         {
-            // Flag and purpose are separate optional fields; nothing ties a purpose to a set flag.
+            // Flag and purpose are separate optional fields; when validated, a non-blank purpose
+            // requires a non-blank flag. The flag's value itself is not interpreted.
             get;
             set;
         }
@@ -604,8 +610,8 @@
         [Required(ErrorMessage = "结算开始日期不能为空！")]
         public string setl_begn_date
         {
-            // Both settlement dates are required, but only for presence; their format and their
-            // order are taken as sent.
+            // Both settlement dates are required. When validated, each must parse as a date and the
+            // end date must not fall on an earlier day than the begin date.
             get;
             set;
         }
@@ -681,6 +687,98 @@
             // alphabetically, so moving a property in this file does not change element order.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 校验字段格式及字段间的关联关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            DateTime setlBegn;
+            DateTime setlEnd;
+            bool hasSetlBegn = CheckDate(results, setl_begn_date, "结算开始日期", "setl_begn_date", out setlBegn);
+            bool hasSetlEnd = CheckDate(results, setl_end_date, "结算结束日期", "setl_end_date", out setlEnd);
+            if (hasSetlBegn && hasSetlEnd && setlEnd.Date < setlBegn.Date)
+            {
+                results.Add(new ValidationResult("结算结束日期不能早于结算开始日期！", new[] { "setl_end_date" }));
+            }
+
+            DateTime admTime;
+            DateTime dscgTime;
+            bool hasAdmTime = CheckDate(results, adm_time, "入院时间", "adm_time", out admTime);
+            bool hasDscgTime = CheckDate(results, dscg_time, "出院时间", "dscg_time", out dscgTime);
+            if (hasAdmTime && hasDscgTime && dscgTime < admTime)
+            {
+                results.Add(new ValidationResult("出院时间不能早于入院时间！", new[] { "dscg_time" }));
+            }
+
+            CheckDays(results, spga_nurscare_days, "特级护理天数", "spga_nurscare_days");
+            CheckDays(results, lv1_nurscare_days, "一级护理天数", "lv1_nurscare_days");
+            CheckDays(results, scd_nurscare_days, "二级护理天数", "scd_nurscare_days");
+            CheckDays(results, lv3_nurscare_days, "三级护理天数", "lv3_nurscare_days");
+
+            CheckWeight(results, nwb_bir_wt, "新生儿出生体重", "nwb_bir_wt");
+            CheckWeight(results, nwb_adm_wt, "新生儿入院体重", "nwb_adm_wt");
+
+            if (!IsBlank(days_rinp_pup_31) && IsBlank(days_rinp_flag_31))
+            {
+                results.Add(new ValidationResult("填写出院31天内再住院计划目的时，出院31天内再住院计划标志不能为空！", new[] { "days_rinp_flag_31" }));
+            }
+
+            if (IsBlank(acp_medins_name) != IsBlank(acp_optins_code))
+            {
+                results.Add(new ValidationResult("拟接收机构名称与拟接收机构代码须同时填写！", new[] { "acp_medins_name", "acp_optins_code" }));
+            }
+
+            return results;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool CheckDate(List<ValidationResult> results, string value, string displayName, string memberName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                results.Add(new ValidationResult(displayName + "格式不正确！", new[] { memberName }));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckDays(List<ValidationResult> results, string value, string displayName, string memberName)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            int days;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                results.Add(new ValidationResult(displayName + "必须为非负整数！", new[] { memberName }));
+            }
+        }
+
+        private static void CheckWeight(List<ValidationResult> results, string value, string displayName, string memberName)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            decimal weight;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) || weight <= 0)
+            {
+                results.Add(new ValidationResult(displayName + "必须为大于0的数字！", new[] { memberName }));
+            }
         }
 
 
